Restoring protobuf fields does not give back what was saved. Deserialize merges the stored bytes into whatever the field already holds, so repeated fields gain duplicates and set scalars survive. One bad entry (invalid Base64, unparsable bytes, or key and data lists of different length) throws and aborts the whole restore, leaving the other fields unrestored and the lists uncleared. Each field should end up holding exactly its stored message, as a new object rather than the old one changed in place. An unreadable entry, and a stored entry that matches no field, should each log a warning instead of stopping the rest.

Today Deserialize walks the ProtoSerializable fields of the context type. For each one it scans _containerKeys linearly for the first key equal to the field name and decodes the Base64 string at that index. If the field holds a message it calls MergeFrom on it. If the field is null it first creates one with Activator.CreateInstance and stores it. Only after every field succeeds are both lists cleared. The comment right above the MergeFrom call already admits the main flaw: merging adds to the existing contents.

That means the result depends on what the object held before the restore, not only on what was stored. Take a field whose message has a repeated list holding items a and b, and a stored entry for the same field whose list holds only c. Under the present lines the field ends up with a, b, c. Scalar fields behave differently but just as wrongly. Protobuf writes no bytes for a default value, so a stored zero or empty string merges as nothing, and a non-default value already in the field survives. A round trip through Serialize and Deserialize can therefore turn a cleared field back into its old content. The restore is only faithful when the target starts out empty, which the test probably arranges with a fresh copy but the Primitive asset does not guarantee.

The second flaw is that every fault in one entry brings the whole restore down. Convert.FromBase64String throws FormatException on a malformed string, and ArgumentNullException on a null one. MergeFrom throws InvalidProtocolBufferException when the bytes do not parse as the field's message type, which happens when a field keeps its name but changes type. If _containerData is shorter than _containerKeys, indexing _containerData[idx] throws an out-of-range exception. In every case the loop stops partway. Fields after the bad one keep whatever they held, and the clearing at the end never runs.

I want Deserialize to build each field's value from nothing but its stored entry and to assign it only once it has been read successfully. The reasonable way is to construct a fresh instance of the field type, merge the bytes into that empty instance, and then SetValue. Merging into an empty message is the same as parsing, so the stored state is reproduced exactly. Because the assignment happens last, a failure anywhere leaves the field as it was. I considered clearing the existing instance in place and keeping the reference. But IMessage offers no general clear operation, and reaching for the descriptor's parser would only be another way of building a new object. So the field gets a new reference, which the task states openly, since code holding on to the old message no longer sees updates.

Building the fresh instance still needs a parameterless constructor of the field type, as today. I add one small refinement. If the declared type is abstract or an interface and the field currently holds a value, I construct the runtime type of that value instead. The old path could merge into such a field when it was non-null, and without this fallback that case would start throwing in Activator. When the field is null and the type cannot be constructed, the exception propagates just as it does now. That is a programming error, not bad data.

For the corruption cases I put decoding and merging in a try block. I catch FormatException and InvalidProtocolBufferException, log a warning naming the field and the exception message, and skip the field. A null data string gets its own warning before decoding, instead of an ArgumentNullException. I deliberately do not catch every exception. Construction failures and anything unexpected should stay loud. InvalidProtocolBufferException lives in Google.Protobuf, which is already imported, and FormatException is in System, so no new import is needed.

The key lookup also changes. Instead of rescanning _containerKeys for every field, I pair keys with data once into a dictionary, stopping at the shorter of the two lists. When the lengths differ I log one warning with both counts. This removes the out-of-range crash. With keys a and b but only data x, a is restored from x and b simply reports "Failed to locate container for: b", the same text as today. When a key appears twice the first entry wins, which matches the present break on the first match. Null keys never equalled a field name before, so skipping them keeps that behaviour and keeps the dictionary happy.

While pairing I also track which stored keys a field actually consumed. Once the field loop finishes, any stored key nobody matched gets a warning. Today such entries vanish silently when the lists are cleared, which hides a renamed field. I mark a key as matched before trying to read it, so a corrupt entry yields only the corruption warning and not a second "no field matches" one.

The lists are still cleared at the end. Now that corrupt entries no longer throw, that happens on every pass that gets past the early return unless construction fails. The comment about a second call returning early therefore stays true. Serialize is untouched: null fields still get no entry, and the warning for a missing key still fires for them exactly as it does now. The stored format, the Base64 strings in parallel lists, stays the same, so existing saved data reads as before.

Comments that my change makes false must follow. The file header says Deserialize merges the bytes in, and the comment above MergeFrom describes the accumulating behaviour. Both change to describe replacement. The comment about the parameterless constructor moves along with the Activator call into the new helper.

For structure I put the pairing in a private static helper placed before Deserialize, and the decode-and-build step in a second private helper after it. GetPrimitiveFields, Serialize and Deserialize keep their signatures. The call from Primitive, which passes this, its runtime type and its two list fields, compiles and behaves as before for well-formed data. So does the test call that serializes into keys and data and deserializes into a copy.

For a corrupt entry, say a stored string of "!!" for the first field and a valid entry for the second, the present code throws FormatException. The second field stays unrestored and both lists keep their contents. With the new code a warning names the first field, which keeps its current value. The second field is restored and the lists are emptied.

Tests should pin down several things. A field whose repeated list already has two items ends up with exactly the stored items after Deserialize. A set scalar is reset to the stored default. A malformed Base64 entry leaves that field untouched while a sibling field is still restored and both lists end empty. A data list shorter than the key list restores the paired fields without throwing. A stored key matching no field does not disturb the others.

@@ -2,8 +2,9 @@
  * Converts an object's protobuf message fields to and from two parallel string lists, one of field
  * names and one of Base64 message bytes. GetPrimitiveFields selects the fields marked
  * ProtoSerializable. Serialize fills the lists, and Deserialize matches the stored names back to
- * fields and merges the bytes in. Both methods return at once when SerializationPreventer.InGUI()
- * is true.
+ * fields and replaces each field with a fresh message built from its bytes. Entries that cannot be
+ * read are reported and skipped so the remaining fields are still restored. Both methods return at
+ * once when SerializationPreventer.InGUI() is true.
  */
 using Google.Protobuf;
 using System;
@@ -70,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each stored key with the data at the same index. When a key appears more than once
+        /// the first entry wins; entries beyond the shorter of the two lists are dropped with a
+        /// warning instead of failing the whole restore.
+        /// </summary>
+        private static Dictionary<string, string> ReadContainer(List<string> _containerKeys, List<string> _containerData)
+        {
+            var result = new Dictionary<string, string>();
+            int count = Math.Min(_containerKeys.Count, _containerData.Count);
+            if (_containerKeys.Count != _containerData.Count)
+            {
+                Debug.LogWarning("Container keys and data differ in length: " + _containerKeys.Count + " keys, " + _containerData.Count + " entries");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string key = _containerKeys[i];
+                if (key == null || result.ContainsKey(key))
+                {
+                    continue;
+                }
+                result.Add(key, _containerData[i]);
+            }
+            return result;
+        }
+
         public static void Deserialize(object self, Type context, List<string> _containerKeys, List<string> _containerData)
         {
             if (SerializationPreventer.InGUI()) return;
@@ -79,43 +105,75 @@
             {
                 return;
             }
+            var stored = ReadContainer(_containerKeys, _containerData);
+            var matched = new HashSet<string>();
             var fields = GetPrimitiveFields(context);
             foreach (var field in fields)
             {
-                int idx = -1;
-                for (int i = 0; i < _containerKeys.Count; i++)
-                {
-                    string key = _containerKeys[i];
-                    if (key==field.Name)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-                if (idx< 0)
+                string serializedData;
+                if (!stored.TryGetValue(field.Name, out serializedData))
                 {
                     Debug.LogWarning("Failed to locate container for: " + field.Name);
                     continue;
                 }
-                var serializedData = _containerData[idx];
-                var type = field.FieldType;
-                var data = Convert.FromBase64String(serializedData);
-
-                var instance = (IMessage)field.GetValue(self);
-                if (instance==null)
+                matched.Add(field.Name);
+                IMessage restored;
+                if (!TryReadMessage(self, field, serializedData, out restored))
                 {
-                    // The field type needs a parameterless constructor.
-                    instance = (IMessage)Activator.CreateInstance(type);
-                    field.SetValue(self, instance);
+                    continue;
                 }
-
-
-                // MergeFrom adds to existing contents, so a repeated field already holding two
-                // items keeps them and gains the stored ones.
-                instance.MergeFrom(data);
+                // The stored message replaces the field's value instead of being merged into it, so
+                // a repeated field already holding two items ends up with only the stored ones.
+                field.SetValue(self, restored);
+            }
+            foreach (var key in stored.Keys)
+            {
+                if (!matched.Contains(key))
+                {
+                    Debug.LogWarning("No field matches stored container: " + key);
+                }
             }
             _containerKeys.Clear();
             _containerData.Clear();
         }
+
+        /// <summary>
+        /// Builds a fresh message from one stored entry. A corrupt entry is reported and leaves the
+        /// field untouched, so the remaining fields are still restored.
+        /// </summary>
+        private static bool TryReadMessage(object self, FieldInfo field, string serializedData, out IMessage message)
+        {
+            message = null;
+            if (serializedData == null)
+            {
+                Debug.LogWarning("Missing data for container: " + field.Name);
+                return false;
+            }
+            var type = field.FieldType;
+            var current = field.GetValue(self);
+            if ((type.IsAbstract || type.IsInterface) && current != null)
+            {
+                // Only the runtime type of the present value can be constructed.
+                type = current.GetType();
+            }
+            try
+            {
+                var data = Convert.FromBase64String(serializedData);
+                // The field type needs a parameterless constructor.
+                var fresh = (IMessage)Activator.CreateInstance(type);
+                fresh.MergeFrom(data);
+                message = fresh;
+                return true;
+            }
+            catch (FormatException e)
+            {
+                Debug.LogWarning("Corrupt data for container: " + field.Name + " (" + e.Message + ")");
+            }
+            catch (InvalidProtocolBufferException e)
+            {
+                Debug.LogWarning("Corrupt data for container: " + field.Name + " (" + e.Message + ")");
+            }
+            return false;
+        }
     }
 }
